When the cached property reports a change, the affected keys drop out of the cache, and their next read returns the preliminary value even though a real one was already calculated. Displays flicker to "unknown" and back, often for a value that did not change. Calculations started before the change also still run in full and report their keys.

Let owners opt in to seeing the last calculated value until the new one arrives, and let them ask whether a key's value is currently calculated. Calculations for dropped entries should neither start nor report. Without opting in, reads return what they return today.

The cause of the flicker sits in how a cache entry begins its life. `Apply` builds a new `CachedValue` from `preliminaryFunctor.Invoke(t)` whenever `valueCache[t]` is null, and it makes no difference whether the key is new or was dropped a moment ago by a change event. The invalidation code removes the entry and with it the only copy of the calculated result, so nothing better than the preliminary value is available on the next read.

This also defeats the equality check in the background work. Its comment says that recomputing an unchanged value stays silent, but the comparison is against the value the entry started with, and after an invalidation that is the preliminary one. Silence therefore only happens when the real result equals the placeholder, which is the rare case.

Take a wrapper whose preliminary functor returns -1, as one existing test builds it, and a key whose source value is 5. The first read gives -1, the calculation stores 5 and the key is reported. Now the source raises an event that covers the key, but the value is still 5. Today the next read gives -1 again, the calculation finds 5 different from -1, and the key is reported a second time. A listener sees 5, -1, 5 for a value that never moved. With the last value held, the read gives 5, the calculation finds 5 equal to 5, and no report follows. If the source moves to 7 instead, the read gives 5, then 7 arrives and is reported once.

The second weakness is in the same place. The scheduled functor captures its entry and never asks whether that entry is still in use. Suppose a key is read, its calculation is queued, the source changes, and the key is read again. Two calculations are now queued. The first computes in full, writes into an entry nobody can reach, and calls `CacheValueCalculated` for the key. A listener that reacts to this reads the second entry, which may well still hold its placeholder. With the new check the first calculation returns before invoking the function if it was dropped while waiting, and discards its result if it was dropped while running.

These two belong together. Once results are remembered across invalidations, an old calculation finishing late could overwrite the remembered value with something older than what is already there. Discarding the results of dropped entries is what makes the remembered value trustworthy, so I treat the currency check as part of the feature.

For remembering, I considered moving entries aside at invalidation time. That is easy for the branch that removes single keys, but the other branch calls `valueCache.Clear()` and would need to walk the whole dictionary first. Swapping the dictionary object is worse, because it doubles as the lock. Recording the entry in a second dictionary when its calculation finishes avoids both: invalidation then does nothing extra for held values. It stores the entry itself rather than the bare result, so a missing key is recognised by null, just as `Apply` already does with `valueCache`.

For deciding whether an entry is still in use, the obvious test is to look the key up and compare references. That fails if the schedule functor runs its argument immediately, because `Schedule` is called from the constructor, before `Apply` has stored the entry; the calculation would take itself for dropped and never run. Storing the entry first would cure that, but a failing `Schedule` would then leave a dead entry behind. A flag set on single removal plus a generation number that moves on with every `Clear` needs neither, and the insertion order in `Apply` stays as it is.

Locking needs some care. Writing the result, marking it calculated and recording it all happen under `valueCache`, the same lock `Apply` holds when it reads `Value`. The function itself runs outside that lock, unless the schedule functor runs inline, in which case the reader already holds it today. The comparison of results is done before the second lock, so a foreign `Equals` is not called there. The report goes out after the lock is released, since `CacheValueCalculated` probably takes a lock of its own and nesting the two would invite an ordering problem.

One new dependency follows: a background calculation now waits briefly for `valueCache` before it starts. A reader holds that lock while scheduling, so a scheduler that blocks its submitter until a worker is free could stall. I think that is unlikely, but it still has to be checked for the schedulers in use.

Is anything lost by silencing dropped calculations? I don't think so. After `Clear` the handler goes on to `RaiseEvent`, and for single keys the key is put into `changed` right where it is removed, so listeners hear about the invalidation anyway. A fresh read then makes a new entry with its own calculation. If nobody reads again, nobody needs the result. A small window remains between releasing the lock and reporting, in which an entry may be dropped; the extra report is harmless and no different from today.

Holding old values has to be a choice, because some owners rely on the placeholder meaning "not known yet". The switch therefore defaults to off, and with it off the placeholder comes from `preliminaryFunctor` as before. It also costs memory: a remembered entry survives a `Clear`, so a property read with ever-changing keys would keep growing. Switching it off empties the store, which gives owners a way out. Values calculated before switching on are not remembered; I would rather document that than add work to every read.

A held value looks just like a current one, whereas -1 could be recognised. So owners need a way to ask, and a query that reports whether the present entry has finished its calculation covers it. It must not create an entry, or asking would trigger work. It returns false for a key that was never read, for one just invalidated, and for one still calculating. Its documentation should say that a result equal to the held one raises no event, because a display that greys out held values would otherwise wait for a signal that never comes.

The comparer goes to the second dictionary exactly as it goes to the first, including null, which existing callers do pass. The summary on `Apply` speaks only of a preliminary value going into the list, so it needs to mention the held value too.

Tests should use a schedule functor that queues its work, so each step can be run by hand. They should pin 5, 5, 7 with the option on and 5, -1, 7 with it off, for both single-key and whole-cache invalidation. They should also check that a calculation dropped while queued never invokes the source function, that one dropped while running leaves the remembered value alone, and that an immediate schedule functor still returns the calculated value on the very first read. Finally, the query should turn true after an equal result even though no event was raised.

@@ -42,6 +42,17 @@
 		/// </summary>
 		ExtendedDictionary<T,CachedValue> valueCache;
 
+		/// <summary>
+		/// The entries whose calculation finished last for each t; they survive the invalidation
+		/// of valueCache and are only filled while keepLastValues is set (guarded by valueCache)
+		/// </summary>
+		ExtendedDictionary<T,CachedValue> lastCalculated;
+
+		/// <summary>
+		/// Counts how often the whole valueCache was invalidated (guarded by valueCache)
+		/// </summary>
+		long cacheGeneration;
+
 		class CachedValue {
 			R value;
 
@@ -51,23 +62,88 @@
 				}
 			}
 
+			readonly AsyncCacheProperty<T,R> aCP;
+			readonly T t;
+			readonly Functor<T,R> f;
+
 			/// <summary>
-			/// The preliminary value is returned at once; the real value is computed by the
+			/// The cacheGeneration this entry was created in
+			/// </summary>
+			readonly long generation;
+
+			bool dropped;
+			bool calculated;
+
+			/// <summary>
+			/// Whether the value is the result of the finished calculation
+			/// </summary>
+			public bool IsCalculated {
+				get {
+					return calculated;
+				}
+			}
+
+			/// <summary>
+			/// Whether this entry was invalidated, alone or together with the whole cache
+			/// </summary>
+			bool IsOutdated {
+				get {
+					return dropped || (generation != aCP.cacheGeneration);
+				}
+			}
+
+			/// <summary>
+			/// The placeholder value is returned at once; the real value is computed by the
 			/// scheduled functor, which replaces it and reports the key only when it differs.
+			/// Must be called with valueCache locked.
 			/// </summary>
-			public CachedValue(AsyncCacheProperty<T,R> aCP, T t, R preliminaryValue, Functor<T,R> f) {
-				value = preliminaryValue;
-				VoidFunctor afn = () => {
-					R inValue = f.Invoke(t);
-					// Equal results raise no event, so recomputing an unchanged value stays
-					// silent.
-					if(Object.Equals(inValue, value)) {
+			public CachedValue(AsyncCacheProperty<T,R> aCP, T t, R placeholderValue, Functor<T,R> f) {
+				this.aCP = aCP;
+				this.t = t;
+				this.f = f;
+				generation = aCP.cacheGeneration;
+				value = placeholderValue;
+				// The schedule functor may run the calculation at once, so this comes last.
+				aCP.Schedule(Calculate);
+			}
+
+			/// <summary>
+			/// Marks the entry as removed from the cache; must be called with valueCache locked.
+			/// </summary>
+			public void Drop() {
+				dropped = true;
+			}
+
+			void Calculate() {
+				lock(aCP.valueCache) {
+					// Nobody can read this entry any more, so the work is not started.
+					if(IsOutdated) {
 						return;
 					}
-					value = inValue;
+				}
+
+				R inValue = f.Invoke(t);
+				// Equal results raise no event, so recomputing an unchanged value stays
+				// silent.
+				bool changed = !Object.Equals(inValue, value);
+
+				lock(aCP.valueCache) {
+					// Invalidated while calculating: the result may rest on old data.
+					if(IsOutdated) {
+						return;
+					}
+					if(changed) {
+						value = inValue;
+					}
+					calculated = true;
+					if(aCP.keepLastValues) {
+						aCP.lastCalculated[t] = this;
+					}
+				}
+
+				if(changed) {
 					aCP.CacheValueCalculated(t);
-				};
-				aCP.Schedule(afn);
+				}
 			}
 		}
 
@@ -131,6 +207,26 @@
 		}
 
 		/// <summary>
+		/// Whether an invalidated value is still returned until its recalculation has finished,
+		/// instead of the preliminary value. Only values calculated while this is set are kept.
+		/// They are kept for every t ever calculated; resetting to false releases them.
+		/// </summary>
+		bool keepLastValues = false;
+		public bool KeepLastValues {
+			get {
+				return keepLastValues;
+			}
+			set {
+				lock(valueCache) {
+					keepLastValues = value;
+					if(!value) {
+						lastCalculated.Clear();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Synchronization object for building the collection of cache values
 		/// </summary>
 		object lockObject = new object();
@@ -161,6 +257,7 @@
 		public AsyncCacheProperty(IProperty<T,R> cached, Functor<T,R> preliminaryFunctor, IEqualityComparer<T> eC) {
 			equalityComparer = eC;
 			valueCache = new ExtendedDictionary<T, CachedValue>(eC);
+			lastCalculated = new ExtendedDictionary<T, CachedValue>(eC);
 			this.cachedProperty = cached;
 			this.cachedFunction = cached.GetterFunction;
 			this.preliminaryFunctor = preliminaryFunctor;
@@ -211,6 +308,7 @@
 						if(valueCache.ContainsKey(t)) {
 							relevant = true;
 							changed.Add(t);
+							valueCache[t].Drop();
 							valueCache.Remove(t);
 						}
 					}
@@ -226,6 +324,8 @@
 			} else {
 				// Without a set of changed keys the whole cache is invalid.
 				lock(valueCache) {
+					// The new generation outdates all entries whose calculation is still pending.
+					++cacheGeneration;
 					valueCache.Clear();
 				}
 			}
@@ -288,7 +388,8 @@
 		#region individual cache properties
 		/// <summary>
 		/// The main getter function: looks at the valueCache to receive precalculated values (so the calculation is fast)
-		/// or to put a preliminary ("unknown") value into the list and calculate the actual value on another thread ("task")
+		/// or to put a placeholder (the last calculated value if kept, otherwise a preliminary ("unknown") value)
+		/// into the list and calculate the actual value on another thread ("task")
 		/// </summary>
 		/// <param name="t"></param>
 		/// <returns></returns>
@@ -301,9 +402,39 @@
 					return cachedValue.Value;
 				}
 
-				cachedValue = new CachedValue(this, t, preliminaryFunctor.Invoke(t), new Functor<T, R>(cachedFunction.Apply));
+				cachedValue = new CachedValue(this, t, GetPlaceholderValue(t), new Functor<T, R>(cachedFunction.Apply));
 				valueCache[t] = cachedValue;
 				return cachedValue.Value;
+			}
+		}
+
+		/// <summary>
+		/// The value to return for t until its calculation has finished;
+		/// must be called with valueCache locked.
+		/// </summary>
+		/// <param name="t"></param>
+		/// <returns></returns>
+		R GetPlaceholderValue(T t) {
+			if(keepLastValues) {
+				var last = lastCalculated[t];
+				if(last != null) {
+					return last.Value;
+				}
+			}
+			return preliminaryFunctor.Invoke(t);
+		}
+
+		/// <summary>
+		/// Whether the value for t is calculated and not invalidated since, as opposed to a
+		/// preliminary or kept value. Asking does not start a calculation. Note that a result
+		/// equal to the value shown before raises no event when it arrives.
+		/// </summary>
+		/// <param name="t"></param>
+		/// <returns></returns>
+		public bool HasCalculatedValue(T t) {
+			lock(valueCache) {
+				var cachedValue = valueCache[t];
+				return (cachedValue != null) && cachedValue.IsCalculated;
 			}
 		}
 		#endregion
